The hue and saturation picker shows the gradient but gives no sign of which point is selected. After a click or drag, or when a colour is loaded into the editor, the user cannot see where the current hue and saturation lie.

Show the current selection on the picker at the matching position. It should stay visible on dark, light and saturated areas, follow the values whether the mouse or code sets them, and still be right after the control is resized. Values, ranges and change events should stay as they are.

The picker paints one thing today. OnPaint calls DrawImageUnscaled with the cached bitmap and does nothing else, so the picture depends on the gradient and never on the selected hue or saturation. The setters confirm this: the Hue setter works out isChanged, stores the value and raises the event, the Saturation setter does the same, and neither asks for a repaint. That was consistent while nothing on screen depended on those values, but it leaves the user without any feedback on the selection.

The gap is most noticeable when the value comes from code. ColorEditor assigns Hue and Saturation from a colour it is given, and later builds a new colour from the same two properties and a lightness. So the control holds a definite point at all times, and a user who adjusts an existing colour has to guess where it is. A marker at that point is the feature a picker of this kind needs.

To place it I need the way back from value to pixel. For saturation the direction is stated beside the existing helper: the top row is full saturation, the bottom row zero, and y = 25 in a 101-pixel-high control gives 0.75. The inverse is (1 - saturation) times the height less one, which brings 0.75 back to 25. For hue I scale by the last column over 359 and round, so hue 181 in a 100-pixel-wide control becomes round(181 * 99 / 359) = 50. I keep both as small static helpers in the shape of the existing ones, taking the extent already reduced by one.

I considered remembering the last mouse location and drawing there. That would avoid the inverse mapping, but it fails for values assigned by code and goes stale when the control changes size. Deriving the position from the stored hue and saturation covers every route into the setters with one rule. The price is rounding: in a control wider than 360 pixels several columns share a hue, so the marker may sit a pixel or so from the pointer. That is honest, since it shows the value actually held.

I also do not want the marker inside the cached bitmap. The gradient is filled pixel by pixel, and baking the marker in would force a rebuild on each step of a drag. Drawing it over the image in OnPaint leaves the cache valid when only hue or saturation moves. The opening comment should say that the marker is separate from the cached image, because someone reading about the cache would otherwise wonder why those two properties do not discard it.

Repainting has to be added to both setters. Calling Invalidate for the whole control would work, but only two small squares differ: the one the marker leaves and the one it enters. So each setter invalidates the marker area before storing the value and again afterwards. The area is slightly larger than the ellipse bounds, because an ellipse drawn with a one-pixel pen also touches the right and bottom edge of its rectangle. Assigning an equal value repaints the same small square, which is harmless, and the isChanged test still decides alone whether the event is raised.

Take a 100 by 101 control at hue 0 and saturation 0.75, and assign Hue = 181. Under the present lines the field becomes 181, HueChanged fires, and the picture is the same as before. Under the new lines the marker bounds move from a rectangle at (-5, 20) to one at (45, 20), each 10 by 10. The invalidated squares start at (-7, 18) and (43, 18) and are 14 by 14, so the old ring is covered by the gradient again and the new one appears centred on (50, 25).

Resizing needs attention too. OnSizeChanged disposes the bitmap and calls the base method, with no explicit request to repaint. When the control grows, Windows Forms by default paints only the newly exposed strip, so a marker drawn for the old size would stay behind. Going from 100 to 200 pixels wide, hue 181 moves from column 50 to column 100. I therefore invalidate the whole control there, which also redraws the gradient at the new size across the full area.

For visibility a single colour is not enough, since a white ring disappears at full lightness and a black one at zero. Two concentric rings, black outside and white inside, leave at least one of them readable on any background. At the borders, for instance hue 0, part of the ring is clipped, but its centre is still inside the control. I accept that instead of shifting the marker, because a shifted marker would point at the wrong value.

Tests should pin the two inverse mappings at the ends and in the middle: hue 0 and 359 at the first and last column, saturation 1 and 0 at the top and bottom row, plus the 181 and 0.75 examples. It is also worth checking by rendering to a bitmap that setting the properties from code moves the rings, that no ring remains after a resize, and that an equal assignment still raises no event. Whether a lightness change repaints the whole control still has to be checked; it probably does, and then the marker is redrawn with it.

@@ -2,7 +2,8 @@
  * Draws a hue/saturation picker in which each pixel's hue comes from its x position and its
  * saturation from its y position, at the current lightness. Pressing or dragging with the left
  * button sets Hue and Saturation from the pointer. The rendered image is cached in a bitmap that
- * is built on demand when painting and discarded whenever the size or Lightness changes.
+ * is built on demand when painting and discarded whenever the size or Lightness changes. A ring
+ * marking the current Hue and Saturation is drawn over that image and is not part of the cache.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,12 @@
 				// HueChanged is raised only when the value actually differs, so assigning the
 				// current hue again raises nothing.
 				bool isChanged = (value != hue);
+
+				// Repaint both the place the marker leaves and the place it moves to.
+				InvalidateMarker();
 				hue = value;
+				InvalidateMarker();
+
 				if (isChanged)
 				{
 					OnHueChanged(hue);
@@ -89,7 +95,10 @@
 				}
 
 				bool isChanged = (value != saturation);
+
+				InvalidateMarker();
 				saturation = value;
+				InvalidateMarker();
 
 				if (isChanged)
 				{
@@ -127,6 +136,41 @@
 			return result;
 		}
 
+		private static int GetMarkerX(int hue, int width)
+		{
+			// Inverse of GetHue, also called with width - 1; with a 100-pixel-wide control,
+			// hue 181 gives round(181 * 99 / 359) = 50.
+			var result = (int)Math.Round((hue * width / 359.0f), 0);
+			return result;
+		}
+
+		private static int GetMarkerY(float saturation, int height)
+		{
+			// Inverse of GetSaturation, also called with height - 1; with a 101-pixel-high
+			// control, saturation 0.75 gives (1 - 0.75) * 100 = 25.
+			var result = (int)Math.Round(((1.0f - saturation) * height), 0);
+			return result;
+		}
+
+		private Rectangle GetMarkerBounds()
+		{
+			const int radius = 5;
+
+			Size size = ClientSize;
+			int x = GetMarkerX(hue, size.Width - 1);
+			int y = GetMarkerY(saturation, size.Height - 1);
+			return new Rectangle(x - radius, y - radius, 2 * radius, 2 * radius);
+		}
+
+		private void InvalidateMarker()
+		{
+			// An ellipse also touches the right and bottom edge of its rectangle, so the
+			// invalidated area is slightly larger than the marker bounds.
+			Rectangle area = GetMarkerBounds();
+			area.Inflate(2, 2);
+			Invalidate(area);
+		}
+
 		private static float GetSaturation(int y, int height)
 		{
 			// The top row is full saturation and the bottom row zero; with a 101-pixel-high
@@ -157,6 +201,9 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			DisposeHelper.Dispose(ref bitmap);
+			// The marker position depends on the size, so the whole control is repainted and not
+			// just the newly exposed part.
+			Invalidate();
 			base.OnSizeChanged(e);
 		}
 
@@ -167,6 +214,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawImageUnscaled(Bitmap, ClientRectangle.Location);
+
+			// A black ring with a white one inside it stays visible at every lightness.
+			Rectangle marker = GetMarkerBounds();
+			e.Graphics.DrawEllipse(Pens.Black, marker);
+			marker.Inflate(-1, -1);
+			e.Graphics.DrawEllipse(Pens.White, marker);
 		}
 
 		private void UpdateHueAndSaturation(Point location)
